Every install made by the test helpers stays on the machine. Each one writes an uninstall record under HKLM, and nothing ever removes or restores it. If the machine already had a record under the same app name, its InstallLocation and DisplayVersion are overwritten and never put back. The per-process temp folder with its installs, releases, packages and compiled programs is also never deleted, so every run leaves more behind.

Tests need a way to uninstall an app mid-run. When the run ends, every app's record should be back as it was before the run, and the temp folder should be gone.

Install picks a fresh folder under Root with a GUID in its name, writes the files there and then calls CreateSubKey on the app's uninstall key. It sets InstallLocation to that folder and DisplayVersion to the given version. The comment there says that CreateSubKey also opens an existing key, so a reinstall overwrites both values. Nothing in the class ever deletes that key or either value, and nothing deletes the folder. Root itself is a per-process directory under the temp path, "velsatec-tests-" plus the process id. Its comment only says the id keeps separate runs apart, and no code ever removes it.

This leaves three problems, and the first two come from how Install works. First, a name that was not registered before the run stays registered after it. Take ServiceTests, which installs "EasiSign" at "1.0". Today the key for EasiSign survives the run, and its InstallLocation points into a temp folder that the next run never looks at. Any later code that scans uninstall records sees a phantom app. Second, if the machine really had a record under that name, the values it held are simply lost. Third, every run adds another Root full of installs, release packages, generated sources from Compile and compiled marker and sleeping programs.

What I want is a record of what each app's key looked like before this run first touched it. An Uninstall that puts the key back and deletes the folders is the second part. An automatic clean-up at the end of the run is the third. The snapshot has to be taken on the first Install of a name only. If a second Install took it again, it would capture the values the first Install wrote and "restore" them later, which is exactly the pollution I am trying to avoid. A dictionary keyed by app name, holding null when the key did not exist, gives me that first-time-only behaviour through ContainsKey. A second dictionary collects every folder Install created for the name, because reinstalls give each call a new GUID folder. The registry record only ever points at the newest one, so the older ones could not be found from the registry.

The snapshot needs more than the two values Install writes. A real record usually holds more values, and whatever runs during a test may change or add values too. So I read every value name and store each value with its RegistryValueKind. I read it with DoNotExpandEnvironmentNames so an expandable string keeps its placeholders when it goes back. Restoring a key that existed works in two steps. Values that were not in the snapshot are deleted, then every snapshot value is written back with its kind. I deliberately restore in place instead of deleting the key tree and recreating it, because that would throw away any subkeys the real record had. Only when the snapshot is null, meaning no key existed before, do I call DeleteSubKeyTree. I pass false so an already missing key is not an error.

An example with a machine that had its own record: suppose it had "Lychee" with DisplayVersion "3.1" and its own InstallLocation. Today Install("Lychee", "1.0") leaves DisplayVersion at "1.0" and InstallLocation at something like Root/Lychee-<guid> for good. With the snapshot, Uninstall("Lychee") or the end of the run writes "3.1" and the original location back, and removes any value that only the test added.

Uninstall also deletes every folder recorded for the name and forgets both entries. A later Install then snapshots afresh, and the key it reads at that point is the restored one. For a name this run never installed, there is nothing in either dictionary, so the call does nothing and does not touch the registry at all. That matters because tests should not be able to wipe a real record just by naming it.

For the end of the run I considered making the clean-up a public method that tests call, but that is fragile. The last test would have to know it is last, and a failing run would skip it. Static state here lives exactly as long as the AppDomain, and the static constructor already does the one-time setup of starting the update server. That constructor is the natural place to subscribe to AppDomain.CurrentDomain.ProcessExit. I subscribe to DomainUnload as well, because a test runner that loads the tests into a separate AppDomain unloads that domain, and ProcessExit is not raised there. Both may fire, so a flag guarded by the same lock makes the second call a no-op. The method stays private so nobody can run it mid-run and leave later installs unreverted.

Inside the clean-up I iterate over a copy of the app names, because Uninstall removes entries from the dictionary. Each Uninstall is wrapped in a catch. One record that cannot be written back, for example because of a permission problem, must not keep the other records or Root in place. An exception escaping from an exit handler would also only turn a finished run into a crash. Root is deleted last. That takes the releases folder with every release.json and package, the content folders ReleaseZip builds, the generated compiler sources, and the marker and sleeping programs, along with anything else tests put under Root, such as the storage folder the releaser tests use.

Folder deletion goes through a small helper that ignores IOException and UnauthorizedAccessException. A file still held open by a program, such as the native program that sleeps for a minute, should leave a leftover rather than an exception. The same helper serves Uninstall's per-folder deletes, so an app a test has just stopped but whose files are still briefly locked does not fail the test that uninstalls it.

Locking matters because events in RunProcedure are raised on other threads, and the exit handlers run on yet another one. A single Sync object guards both dictionaries and the flag. Uninstall takes it too. Monitor is reentrant, so the clean-up can call Uninstall while holding the lock. In Install the snapshot and folder bookkeeping happen under the lock before the key is written, so the snapshot can never see the value this same call is about to write.

The uninstall key path now appears in Install, DisplayVersion, the snapshot and the restore. I pull it into a private constant so all four agree, and the literal path stays the same. Install's signature and return value do not change, and DisplayVersion behaves exactly as before. Unpublish stays as it is, since removing Root covers published releases anyway. The class summary gains a sentence about the clean-up. The Root comment is extended to say the folder goes away when the run ends. The reinstall comment in Install stays true and gains a note that the original record is still kept.

What tests should pin down follows from this. Installing a fresh name and then calling Uninstall leaves OpenSubKey returning null, and the install folder no longer exists. Installing twice and uninstalling removes both GUID folders. When a key already exists with a DisplayVersion and an extra value, Install followed by Uninstall brings back that DisplayVersion and keeps the extra value. A value the test itself added is gone afterwards. Calling Uninstall for a name that was never installed leaves an existing key untouched.

@@ -17,14 +17,32 @@
     /// <summary>
     /// Installs apps into temporary folders with their registry records, publishes releases on the
     /// update-server stand-in (started once, on the port of ServerUri) and builds small fake programs.
+    /// When the run ends, every registry record an install touched is put back as it was before the
+    /// run and Root is removed.
     /// </summary>
     public static class TestEnvironment
     {
         /// <summary>
-        /// The process id keeps folders from separate test runs apart.
+        /// The process id keeps folders from separate test runs apart. The whole folder is removed
+        /// when the run ends.
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "velsatec-tests-" + Process.GetCurrentProcess().Id);
         public static readonly string Releases = Path.Combine(Root, "releases");
+
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private static readonly object Sync = new object();
+
+        /// <summary>
+        /// Every value of each app's registry record (with its kind) from before the app's first
+        /// install in this run; null when the machine had no record under that name.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> OriginalRecords =
+            new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
+
+        /// <summary>All folders installed for each app in this run, not only the newest.</summary>
+        private static readonly Dictionary<string, List<string>> InstallFolders = new Dictionary<string, List<string>>();
+
+        private static bool cleanedUp;
 
         static TestEnvironment()
         {
@@ -32,17 +50,35 @@
             var port = new Uri(ConfigurationManager.AppSettings["ServerUri"]).Port.ToString();
             new Thread(() => UpdateServer.Program.Main(new[] { port, Releases })) { IsBackground = true }.Start();
             Thread.Sleep(500);
-        }
-
-        /// <summary>Installs an app holding the given files (relative path, text) and writes its registry record.</summary>
+            // A runner that loads the tests into their own AppDomain unloads it instead of raising
+            // ProcessExit there, so both events lead to the clean-up.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
+        }
+
+        /// <summary>
+        /// Installs an app holding the given files (relative path, text) and writes its registry record.
+        /// Uninstall, or the end of the run, puts the record back and removes the folders.
+        /// </summary>
         public static string Install(string appName, string version, params string[] files)
         {
             // The GUID gives every install a new folder. Installing the same app again points its
             // registry record at the newest folder.
             var folder = Path.Combine(Root, appName + "-" + Guid.NewGuid().ToString("N"));
+            lock (Sync)
+            {
+                // Only the first install in this run takes the snapshot, so a reinstall cannot mistake
+                // a record written here for the machine's own.
+                RememberRecord(appName);
+                List<string> folders;
+                if (!InstallFolders.TryGetValue(appName, out folders))
+                    InstallFolders[appName] = folders = new List<string>();
+                folders.Add(folder);
+            }
             WriteFiles(folder, files);
-            // CreateSubKey also opens an existing key, so a reinstall overwrites both values.
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + appName))
+            // CreateSubKey also opens an existing key, so a reinstall overwrites both values. The
+            // record from before the first install is still kept for putting back.
+            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey + appName))
             {
                 key.SetValue("InstallLocation", folder);
                 key.SetValue("DisplayVersion", version);
@@ -52,8 +88,45 @@
 
         public static string DisplayVersion(string appName)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + appName))
+            using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey + appName))
                 return (string)key.GetValue("DisplayVersion");
+        }
+
+        /// <summary>
+        /// Removes every folder installed for the app in this run and puts its registry record back
+        /// as it was before the first install: restored if the machine had one, deleted if not. An
+        /// app not installed in this run is left alone.
+        /// </summary>
+        public static void Uninstall(string appName)
+        {
+            lock (Sync)
+            {
+                List<string> folders;
+                if (InstallFolders.TryGetValue(appName, out folders))
+                {
+                    foreach (var folder in folders)
+                        TryDelete(folder);
+                    InstallFolders.Remove(appName);
+                }
+                Dictionary<string, Tuple<object, RegistryValueKind>> original;
+                if (!OriginalRecords.TryGetValue(appName, out original))
+                    return;
+                OriginalRecords.Remove(appName);
+                if (original == null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + appName, false);
+                    return;
+                }
+                // Restoring in place keeps any subkeys the machine's record has.
+                using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey + appName))
+                {
+                    foreach (var name in key.GetValueNames())
+                        if (!original.ContainsKey(name))
+                            key.DeleteValue(name);
+                    foreach (var value in original)
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
         }
 
         /// <summary>Publishes a zip of the given files (and a diff.json of the given rows) as the app's newest version.</summary>
@@ -92,6 +165,33 @@
                 Directory.Delete(Path.Combine(Releases, uid), true);
         }
 
+        /// <summary>
+        /// Runs once when the test run ends: uninstalls every app installed in it and removes Root
+        /// together with the releases, packages, sources and programs under it.
+        /// </summary>
+        private static void CleanUp()
+        {
+            lock (Sync)
+            {
+                // ProcessExit and DomainUnload may both be raised; only the first does the work.
+                if (cleanedUp)
+                    return;
+                cleanedUp = true;
+                foreach (var appName in new List<string>(OriginalRecords.Keys))
+                {
+                    // One record that cannot be put back must not keep the others or Root in place.
+                    try
+                    {
+                        Uninstall(appName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                TryDelete(Root);
+            }
+        }
+
         /// <summary>A managed program that leaves "&lt;its path&gt;.started" when it runs.</summary>
         public static string MarkerProgram(string path)
         {
@@ -174,5 +274,42 @@
                 File.WriteAllText(path, files[i + 1]);
             }
         }
+
+        private static void RememberRecord(string appName)
+        {
+            if (OriginalRecords.ContainsKey(appName))
+                return;
+            using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey + appName))
+            {
+                if (key == null)
+                {
+                    OriginalRecords[appName] = null;
+                    return;
+                }
+                var values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+                // Expandable strings keep their placeholders, so they go back exactly as they were.
+                foreach (var name in key.GetValueNames())
+                    values[name] = Tuple.Create(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                OriginalRecords[appName] = values;
+            }
+        }
+
+        private static void TryDelete(string folder)
+        {
+            // A file still held open, for example by a running program, leaves a leftover instead of
+            // failing the caller.
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
